The password widget's pending-edit state does not match what the user typed. Loading a current value into a box that holds text marks the page dirty, so the tab can offer a save with nothing to save. Text typed while EditorTab is unassigned is never marked modified, and an edit collected for saving while no tab is attached is dropped. Loading should leave the page's dirty state alone. Typed text should stay pending until a tab takes it or a load replaces it, and assigning a tab should mark its page dirty if such unreported text is waiting.

The widget keeps one piece of state that matters here, IsModified, and one signal to the outside, SetPageDirty on the attached tab. Both are supposed to say that the user has typed something that still has to be saved. In the present code they drift apart from the typing in both directions: a load can look like an edit, and a real edit can vanish. I treat these as one problem, because each case is a wrong answer to the same question of whether there is typed text waiting to be saved.

The load case starts in SetWidgetCurrentValue. It calls Clear on the box and then sets IsModified to false, and its comment explains that the order is meant to undo whatever the change event did. That works for the flag but not for the page. OnEditorTextBoxPasswordChanged cannot tell a programmatic change from typing, so with a tab attached it also calls SetPageDirty, and nothing in the load method takes that back.

Take a box holding "abc" with a tab attached, and load a current value. Under the present lines Clear raises the change event, the handler sets IsModified to true and marks the page dirty, and then the load resets IsModified to false. The result is a dirty page with an unmodified widget. With the new lines the handler returns at once during the load, so IsModified ends false and SetPageDirty is not called at all. A box that is already empty has no content to change, so it should show no difference.

The lost-edit case has two halves. The handler does everything inside its check for an attached tab, so text typed earlier leaves IsModified false, and the summary comment says outright that such edits are not saved later. UpdateSaveDataInEditorTab has the matching gap: it clears IsModified after the tab check rather than inside it, and its comment admits that an edit is dropped when no tab is attached. In both places the text is still in the box while the widget claims nothing is pending.

For the load I use a private flag, isLoadingValue, that is true only while Clear runs. Detaching the event handler around Clear would also work, but the handler is probably wired up in the markup, and unhooking it in code would tie this method to that wiring. Setting EditorTab to null for the duration would be worse, since the property is public and would briefly lie to anyone reading it. The flag is reset in a finally block, so an exception from Clear cannot leave the widget deaf to later typing.

For typing without a tab, setting IsModified unconditionally is necessary but not enough. The handler's own comment says that marking the page dirty is what makes the tab offer a save, so a modified widget on a clean page could still go unsaved. I therefore keep the event arguments of the latest unreported change and hand them to SetPageDirty when a tab is assigned. Keeping the real arguments, instead of making up new ones, gives the tab the same kind of input it gets from ordinary typing.

This means EditorTab can no longer be an auto-property. Its setter stores the value first, then, for a non-null tab, takes the waiting change, forgets it, and marks the page dirty only if IsModified is still true. Checking IsModified matters because that property has a public setter, and a caller may have reset it in the meantime. LightWeightEditorUtil creates the widget with the parameterless constructor, which keeps working as it does now. On a fresh widget nothing is waiting, so the first assignment of a tab stays silent.

Now take "xyz" typed with no tab attached, followed by a request to collect save data and then the assignment of a tab. At present IsModified is false throughout, the assignment does nothing, and "xyz" never reaches the tab. With the new lines IsModified becomes true, the collection leaves it true because there is nowhere to send the text, and the assignment marks the page dirty. The next collection passes "xyz" to UpdateSaveAttributeData and only then clears the flag.

A load has to win over a waiting edit, because it empties the box. So SetWidgetCurrentValue also discards the stored change along with resetting IsModified; otherwise stale arguments could linger after their text is gone. What is sent to the tab stays as it is, including String.Empty for a box the user typed into and then emptied. The visible difference for callers is that IsModified can now be true without a tab. It is worth checking that no tab relies on a load to make its page dirty, which seems unlikely.

Tests need a stub tab that counts SetPageDirty calls and records saved values. They should pin that loading over existing text gives zero calls and leaves IsModified false, and that typing right after a load still gives a call, which proves the flag is released. They should also pin that typing before assignment gives exactly one call when the tab arrives, that assigning a tab to an untouched widget gives none, that a collection without a tab keeps IsModified true, and that a load before assignment cancels the waiting change.

@@ -20,6 +20,14 @@
     /// </summary>
     public partial class EditorPassWordWidget : UserControl, IWorkItemEditorWidget
     {
+        // True while SetWidgetCurrentValue empties the box, so that change is not taken for typing.
+        private bool isLoadingValue;
+
+        // The latest change typed while no editor tab was attached, or null when there is none.
+        private RoutedEventArgs unreportedChange;
+
+        private IWorkItemEditorTab editorTab;
+
         public EditorPassWordWidget()
         {
             InitializeComponent();
@@ -27,19 +35,28 @@
 
         #region Event handlers to be attached
         /// <summary>
-        /// Runs on every change to the password box. It records a pending edit only while an editor
-        /// tab is attached, so edits made before EditorTab is assigned leave IsModified false and
-        /// are not saved later.
+        /// Runs on every change to the password box. Typing is recorded as a pending edit whether or
+        /// not an editor tab is attached; the change raised by loading a value is ignored.
         /// </summary>
         private void OnEditorTextBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (this.isLoadingValue)
+            {
+                return;
+            }
+
+            IsModified = true;
             if (this.EditorTab != null)
             {
-                IsModified = true;
                 // Marking the page dirty is what makes the tab offer a save; the actual value is
                 // pushed only from UpdateSaveDataInEditorTab.
                 EditorTab.SetPageDirty(e);
             }
+            else
+            {
+                // There is no page to mark yet; the EditorTab setter does it once a tab arrives.
+                this.unreportedChange = e;
+            }
         }
         #endregion
 
@@ -50,8 +67,21 @@
         /// </summary>
         public IWorkItemEditorTab EditorTab
         {
-            get;
-            set;
+            get { return this.editorTab; }
+            set
+            {
+                this.editorTab = value;
+                if (value != null)
+                {
+                    // Text typed before the tab arrived has not marked any page dirty so far.
+                    RoutedEventArgs change = this.unreportedChange;
+                    this.unreportedChange = null;
+                    if (change != null && this.IsModified)
+                    {
+                        value.SetPageDirty(change);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -164,9 +194,19 @@
         {
             // The incoming context is ignored on purpose here: the box is always emptied, so an
             // existing stored password is never loaded into the editor.
-            this.EditorTextBox.Clear();
-            // Resetting after Clear means any change event raised by clearing the box does not
-            // leave the widget marked modified.
+            // The change event raised by emptying the box is a load, not typing, so it must not
+            // mark the page dirty.
+            this.isLoadingValue = true;
+            try
+            {
+                this.EditorTextBox.Clear();
+            }
+            finally
+            {
+                this.isLoadingValue = false;
+            }
+            // Any text typed earlier is gone from the box, so nothing is pending any more.
+            this.unreportedChange = null;
             this.IsModified = false;
         }
 
@@ -192,10 +232,10 @@
                     // a non-null string for this attribute.
                     this.EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, 
                         String.IsNullOrEmpty(currentValue) ? String.Empty : currentValue);
+                    // The flag is cleared only once the tab has taken the value, so an edit that
+                    // finds no tab attached stays pending for the next call.
+                    this.IsModified = false;
                 }
-                // The flag is cleared even when no tab is attached, so an edit made in that state
-                // is dropped instead of being retried on the next call.
-                this.IsModified = false;
             }
         }
 
